Once the player has claimed the online reward that is currently open, the menu gives no hint that more rewards are coming. The online-reward button just stops pulsing. Its timer text is blanked on every tick, so the player cannot tell when the next reward window opens. Until then the button looks finished.

While no online reward is waiting but a later, unclaimed window still lies ahead, the menu should show a countdown to that window. It should use the game's existing "time until free" wording in both languages. Nothing should show once every remaining step is claimed.

Each second, TimerCount saves user data. If at least one game has been played, it increments HoleDataMgr.UserData.TimerCount and decides what the lucky-draw and online-reward buttons show. After the lucky-draw checks, every tick that gets past the early return sets both Lab_ndTimer and Lab_jlTimer to the empty string and resets the two anchored positions to zero. Nothing later in the method writes those labels again, so on every tick they end up blank.

The online-reward decision is a chain of branches over windows measured in counted seconds. The first branch fires whenever awardStep1 is unclaimed. The other windows are 60*7 to 60*15 for awardStep2, 60*15 to 60*30 for awardStep3, 60*30 to 60*45 for awardStep4, and 60*45 onward for awardStep5. Any branch that fires lights Obj_freeIcon, starts the pulse through ScaleOnlineBtn and sets isShowOnlineAward. The final else only calls KillScaleOnline. That else is the gap. Whenever the player sits between windows, or has already claimed the window they are in, the button falls silent, and nothing tells them the next reward is a few minutes away.

The class already holds the formatting piece for this. FormatTime turns a second count into "m:s Free", or into the Chinese "…分…秒后免费" when that language is active, and nothing calls it anywhere in the class. Lab_jlTimer is blanked every tick next to the online-reward handling, so it is probably the label meant for exactly this text. The countdown belongs there, filled only from that final else.

To drive the label I need one number: the seconds until the next window that opens later than now and whose step is not yet claimed. I will put this in a small private helper next to FormatTime. It takes the four window starts that the chain already uses (60*7, 60*15, 60*30, 60*45) paired with awardStep2 to awardStep5, and returns the first start strictly greater than TimerCount whose flag is false, minus TimerCount. If no such window exists, it returns -1. awardStep1 needs no place in the table. Its branch fires for any TimerCount of 0 or more while it is unclaimed, so by the time the else runs, step 1 is always claimed.

"Strictly greater" matters. A window that is already open either has its reward waiting, in which case an earlier branch fires and the else never runs, or it is claimed, in which case the countdown must move past it. A window that has already closed cannot be claimed any more, because its branch has an upper bound. Skipping it is right even when its flag is still false. Take step 2 left unclaimed while TimerCount reaches 1000. The 60*7 start is not greater than 1000, so the helper moves on to the next unclaimed later window instead of counting towards one that has passed.

I considered rebuilding the whole branch chain around a shared table of windows, so that the display and the countdown would read the same data. That would be tidier, but it rewrites logic that already works. That logic also carries side effects that differ per branch: CommonData.freeAward is set only in the first and last branches. Repeating the four literal starts in the helper keeps the existing decisions exactly as they are, and the helper's doc comment names the windows it mirrors, so anyone changing one place can find the other.

I also want the value available outside the label. The panel already reads isShowOnlineAward from the mediator to decide what to do after games. A public int beside it, set to -1 at the top of the online-reward section alongside isShowOnlineAward = false and assigned in the else, lets the panel ask how long until the next reward without parsing text. Its default is -1, so before the first counted tick it already means "nothing pending". The early return for PlayGameCount < 1 never touches it, which is fine because the bottom buttons are hidden in that state anyway.

Inside the else, I assign the helper's result to that field and write FormatTime of it into Lab_jlTimer only when it is positive. Because the start must be strictly greater than TimerCount, a found window always gives at least 1, so "greater than zero" cleanly separates found from -1. When the result is -1 the label keeps the empty string it was given earlier in the same tick. There is nothing stale to clear, and once every step is claimed the label stays empty for good.

Here is an example with step 1 and step 2 claimed and TimerCount at 500. The player is inside the 60*7 to 60*15 window but has claimed it. Today the else runs, the pulse stops, and Lab_jlTimer stays "". With the new lines the helper skips 420, because it is not greater than 500, and returns 900 − 500 = 400. FormatTime(400) gives nMin 6 and s 40, so the label reads "6:40s Free", or "6分40秒后免费" in Chinese. The field holds 400, and a second later it holds 399.

Here is a second example with steps 1 to 3 claimed and TimerCount at 1000. Today the label is blank. With the change, the 60*30 start is the first later start with an unclaimed flag, so the result is 1800 − 1000 = 800 and the label shows "13:20s Free". If steps 1 to 5 are all claimed, the helper returns -1, the field stays -1, and the label stays blank, which is exactly what happens today.

FormatTime does not zero-pad. At TimerCount 300 with step 1 claimed, the countdown is 120 and the label reads "2:0s Free". That matches the formatter's own documented output, such as "2:5s Free" for 125. Changing the padding would change a text the class already defines, so I leave it alone. Lab_ndTimer stays blank as before. The free lucky draw depends on a count and on ad readiness, not on time, so there is nothing to count down there.

Nothing else in the tick changes. The pulse tweens, Obj_freeIcon, isShowOnlineAward, CommonData.freeAward and the save are all decided exactly as before. The only new writes are the label text inside the final else and the new field. The file header and the TimerCount summary describe what the timer does, so both gain a sentence about the countdown, and the new field gets a summary in the same style as its neighbours.

A test should fix a few cases. It should check TimerCount values just below and exactly at each window start, for example 419 with step 1 claimed giving 1, and 420 with step 2 claimed giving 480. It should check that a closed, unclaimed window is skipped, that the result is -1 with the label empty once steps 2 to 5 are all claimed, and that the label is untouched whenever any reward branch fires.

@@ -2,7 +2,8 @@
  * Drives the main menu screen of the hole game. It fills the UiMenuPanel widgets from
  * HoleDataMgr.UserData, builds a preview hole in the scene for the chosen skin, and turns gained
  * experience into levels, rank badges and stars. A one-second timer saves user data and updates
- * the lucky-draw and online-reward buttons, starting or stopping their pulse tweens. Other code
+ * the lucky-draw and online-reward buttons, starting or stopping their pulse tweens, and counts
+ * down to the next online reward while none is waiting. Other code
  * calls the public methods for skin cycling, coin gain effects and ad results. RefreshUI caches
  * whether the full-screen ad is ready, and TimerCount reads that cached flag on later ticks.
  */
@@ -54,6 +55,13 @@
         /// reward step was not yet claimed.
         /// </summary>
         public bool isShowOnlineAward;
+
+        /// <summary>
+        /// Counted seconds until the next unclaimed online-reward window opens, set on each timer
+        /// tick in which no reward is waiting. It is -1 while a reward is waiting or when no later
+        /// unclaimed window is left.
+        /// </summary>
+        public int OnlineAwardCountdown = -1;
 
         public int clickSkinCount = 0;
         public bool IsShowAdsSkin = false;
@@ -341,7 +349,8 @@
 
         /// <summary>
         /// Called once in Awake and then every second. It saves user data on each call, but counts
-        /// online time only once at least one game has been played.
+        /// online time only once at least one game has been played. While no online reward is
+        /// waiting, it shows the time left until the next unclaimed window in Lab_jlTimer.
         /// </summary>
         public void TimerCount()
         {
@@ -382,6 +391,7 @@
             // 在线领取奖励
             UiMenuPanel.Obj_freeIcon.SetActive(false);
             isShowOnlineAward = false;
+            OnlineAwardCountdown = -1;
             // Online reward windows are measured in counted seconds: 420 to 900, 900 to 1800, 1800
             // to 2700, and 2700 onward. Each window needs its own step flag unclaimed. The first
             // branch wins whenever step 1 is unclaimed.
@@ -421,6 +431,13 @@
             {
                 // When no window has an unclaimed reward, the online button's pulse is stopped.
                 KillScaleOnline();
+                // Between windows, the timer label counts down to the next unclaimed window so the
+                // player knows when the next reward becomes free. With none left it stays empty.
+                OnlineAwardCountdown = NextOnlineAwardSeconds();
+                if (OnlineAwardCountdown > 0)
+                {
+                    UiMenuPanel.Lab_jlTimer.text = FormatTime(OnlineAwardCountdown);
+                }
             }
         }
 
@@ -537,6 +554,27 @@
                 timeText = nMin + ":" + s + "s Free";
             }
             return timeText;
+        }
+
+        /// <summary>
+        /// Returns the counted seconds until the next online-reward window opens whose step is
+        /// still unclaimed, or -1 when no such window lies ahead. The starts mirror the windows in
+        /// TimerCount (420, 900, 1800 and 2700 for steps 2 to 5). Windows that are already open or
+        /// already closed are skipped. For example, at 500 with step 3 unclaimed it returns 400.
+        /// </summary>
+        private int NextOnlineAwardSeconds()
+        {
+            var userData = HoleDataMgr.UserData;
+            int[] windowStarts = new int[] { 60 * 7, 60 * 15, 60 * 30, 60 * 45 };
+            bool[] windowClaimed = new bool[] { userData.awardStep2, userData.awardStep3, userData.awardStep4, userData.awardStep5 };
+            for (int i = 0; i < windowStarts.Length; i++)
+            {
+                if (windowStarts[i] > userData.TimerCount && !windowClaimed[i])
+                {
+                    return (int)(windowStarts[i] - userData.TimerCount);
+                }
+            }
+            return -1;
         }
 
         /// <summary>
